The battery wrapper reads voltage and percent through two natives that always return the main and the backup value together. The wrapper only offers one-value readers, though, so anyone who needs both has to make two native calls. The two values can then come from different moments, for example while the backup is charging. Only the second call's error survives in m_error. I want a way to get main and backup from a single native read, with one error state covering both values. The existing single-value readers should return exactly what they return today.

Both natives this class uses for levels have a paired signature. TELDEVOBatteryReadVoltage takes ref vmain and ref vback, and TELDEVOBatteryReadPercent takes the same pair. The public surface splits each pair into two readers. ReadMainVoltage calls the native, stores the last Win32 error in m_error and returns vmain. ReadBackupVoltage makes the same native call again and returns vback. The percent readers work the same way. The doc comment above ReadMainVoltage already says this: readings taken one after the other come from separate calls.

That matters once a caller wants both numbers. A status line showing main and backup voltage side by side, or a check comparing the two percents, needs two calls. The backup level is exactly what BatteryChargeBackup and BatteryDischargeBackup change, so while either is in progress the two calls can see different states. The pair the caller gets back may never have existed together. There is also an error-reporting problem. m_error is overwritten on every call and is the only failure signal in this class. If the first of the two native calls fails and the second succeeds, the failure is gone by the time the caller looks at m_error.

The fix follows from the natives themselves. I will add one public method per pair that passes both reference arguments to a single native call and hands both values back. I will use out parameters for this. The class already passes values back through ref arguments, so out parameters fit it better than a small struct or a tuple, which the code does not use anywhere. Returning an int array would also work, but index 0 meaning main and index 1 meaning backup reads worse at the call site than two named arguments. The methods are ReadVoltages(out int vmain, out int vback) and ReadPercents(out int pmain, out int pback).

The return value takes some thought. The existing reference-argument methods throw away the native result because their return slot already holds the reading. The paired methods have a free return slot, so I will return the native result unchanged. That matches what BatteryChargeBackup and the other wrappers of argument-less natives do. The header comment says raw results are returned without mapping, and these methods follow that. The header also says reference-argument methods ignore the native return value, and that becomes false for the new pair. I will reword it: methods that return a single reading ignore the native result, while the paired reads return it. It will also state that m_error is still the signal callers must check.

Inside each new method, the out parameters are set to 0 before they are passed by ref. That does two things. It satisfies definite assignment, because an out parameter cannot be passed by ref until it has been assigned. It also keeps the convention that a value the library leaves untouched comes back as 0, the same as in every other reader here. m_error is set right after the native call, in the same place as everywhere else, and only then is the native result returned.

I will also route the four single-value readers through the new pair methods. ReadMainVoltage becomes a call to ReadVoltages that keeps vmain, and ReadBackupVoltage keeps vback. Percent works the same way. Behaviour stays identical: each single reader still makes exactly one native call with both arguments starting at 0, sets m_error once from that call, and returns the same element as before. The benefit is that each native now has a single call site, so the zero-initialisation and the error capture cannot drift apart between the main and backup readers. A side effect is that ReadMainVoltage's odd space-indented local and its "( ref" spacing disappear, because the body changes anyway.

The two doc comments above ReadMainVoltage and ReadMainPercent now describe only half of the situation. Each says the backup reader repeats the native call, but not what to do when both values are needed. I will rewrite them to keep the warning that each single reader makes its own native read, and to point at the paired method for callers who need main and backup from the same read. Both comments would be misleading without that pointer, because they describe the limitation as if nothing could be done about it.

Here is a concrete case. Suppose the library reports 3950 for the main voltage and 3010 for the backup. With the present code, a caller writes ReadMainVoltage() and then ReadBackupVoltage() and gets 3950 and 3010 from two native calls. If the backup moves between them, the second number belongs to a later reading than the first, and m_error reflects only the second call. With the new method, ReadVoltages(out vmain, out vback) makes one native call, so vmain is 3950 and vback is 3010 from the same read. The method returns whatever the native returned, and m_error covers that one call. The single readers used alone still return 3950 and 3010, as they do now.

A failure case works like this. If the native sets an error and leaves the pointers untouched, ReadPercents returns the native result, both pmain and pback come back as 0, and m_error holds the error. A caller can tell the two zeros apart from real readings only through m_error, exactly as with ReadmaHr. The new doc comments say this so nobody reads the zeros as empty batteries.

Existing callers are unaffected. The example program prints ReadMainPercent and ReadMainVoltage, and the device tests check the single readers, the charge and discharge state, Alarm and GetLastError. None of those signatures or results change, and each single reader still leaves m_error in the same state after its one native call. Because ReadMainVoltage now reaches the native through ReadVoltages, m_error is written in the inner method, but it is written exactly once and from the same Marshal.GetLastWin32Error value.

There are edge cases in C# itself. An out parameter can be passed by ref to an extern once it has been assigned, and assigning 0 first makes that legal. Callers can pass the same variable for both out arguments. That compiles, but both ref arguments then point at that one pinned int, so the native writes both values into the same slot and whichever it writes last wins. That is the caller's mistake and I will not guard against it. If the DLL cannot be loaded, the call throws before any out value matters, the same as for every other method in the class.

I am deliberately leaving some things alone. BatteryIsCharging and BatteryIsDischarging are separate natives with no paired form, so there is nothing to combine there. I will not add a snapshot that bundles voltage, percent, maHr and life, because those are separate native calls and a bundle would promise a consistency it cannot deliver. The task is only about the two natives that already report main and backup together.

A test should check that ReadVoltages yields 3950 and 3010 and ReadPercents yields 87 and 64 against the same device setup the existing tests use. It should also check that both methods return the native result and that m_error is ERROR_NONE afterwards. Another case should check that the single readers still return the same numbers as the matching element of the pair. A failing device stub would show that both out values come back as 0 and that m_error carries the error from the one native call.

@@ -3,7 +3,10 @@
  * AC state, voltage, percent, the maHr reading, life and an alarm. Each method calls the native
  * function, stores the thread's last Win32 error in m_error, and returns the raw result without
  * mapping failures to a sentinel. Callers must therefore check m_error or GetLastError after every
- * call. Methods that use reference arguments start them at 0 and ignore the native return value.
+ * call. Methods that return a single reading start their reference arguments at 0 and ignore the
+ * native return value. ReadVoltages and ReadPercents hand back main and backup from one native
+ * call through out arguments (also started at 0) and return the native result unchanged; m_error
+ * is still the failure signal for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,21 +88,34 @@
 		private static extern int TELDEVOBatteryReadVoltage( ref Int32 vmain, ref Int32 vback);
 
 		/// <summary>
-		/// Reads both voltages but keeps only vmain. ReadBackupVoltage makes its own native call,
-		/// so readings taken one after the other come from separate calls.
+		/// Reads the main and backup voltages in one native call, so both values come from the
+		/// same read and m_error describes that single call. Both start at 0 and stay 0 if the
+		/// library leaves them untouched. Returns the native result as is.
+		/// </summary>
+		public int ReadVoltages(out int vmain, out int vback)
+		{
+			vmain = 0;
+			vback = 0;
+			int iretval = TELDEVOBatteryReadVoltage(ref vmain, ref vback);
+			m_error = (TELDEVO_LAST_ERROR) Marshal.GetLastWin32Error();
+			return iretval;
+		}
+
+		/// <summary>
+		/// Keeps only vmain from a paired read. ReadBackupVoltage makes its own native call, so
+		/// readings taken one after the other come from separate calls; use ReadVoltages when
+		/// both values must come from the same read.
 		/// </summary>
 		public int ReadMainVoltage()
 		{
-            int vmain = 0, vback = 0;
-			TELDEVOBatteryReadVoltage( ref vmain, ref vback);
-			m_error = (TELDEVO_LAST_ERROR) Marshal.GetLastWin32Error();
+			int vmain, vback;
+			ReadVoltages(out vmain, out vback);
 			return vmain;
 		}
 		public int ReadBackupVoltage()
 		{
-			int vmain = 0, vback = 0;
-			TELDEVOBatteryReadVoltage(ref vmain, ref vback);
-			m_error = (TELDEVO_LAST_ERROR) Marshal.GetLastWin32Error();
+			int vmain, vback;
+			ReadVoltages(out vmain, out vback);
 			return vback;
 		}
 
@@ -107,21 +123,33 @@
 		private static extern int TELDEVOBatteryReadPercent(ref Int32 vmain, ref Int32 vback);
 
 		/// <summary>
-		/// Keeps only vmain from the paired read; ReadBackupPercent repeats the native call to get
-		/// vback.
+		/// Reads the main and backup percent in one native call, so both values come from the
+		/// same read and m_error describes that single call. Both start at 0 and stay 0 if the
+		/// library leaves them untouched. Returns the native result as is.
+		/// </summary>
+		public int ReadPercents(out int pmain, out int pback)
+		{
+			pmain = 0;
+			pback = 0;
+			int iretval = TELDEVOBatteryReadPercent(ref pmain, ref pback);
+			m_error = (TELDEVO_LAST_ERROR) Marshal.GetLastWin32Error();
+			return iretval;
+		}
+
+		/// <summary>
+		/// Keeps only vmain from a paired read; ReadBackupPercent repeats the native call to get
+		/// vback. Use ReadPercents when both values must come from the same read.
 		/// </summary>
 		public int ReadMainPercent()
 		{
-			int vmain = 0, vback = 0;
-			TELDEVOBatteryReadPercent(ref vmain, ref vback);
-			m_error = (TELDEVO_LAST_ERROR) Marshal.GetLastWin32Error();
+			int vmain, vback;
+			ReadPercents(out vmain, out vback);
 			return vmain;
 		}
 		public int ReadBackupPercent()
 		{
-			int vmain = 0, vback = 0;
-			TELDEVOBatteryReadPercent(ref vmain, ref vback);
-			m_error = (TELDEVO_LAST_ERROR) Marshal.GetLastWin32Error();
+			int vmain, vback;
+			ReadPercents(out vmain, out vback);
 			return vback;
 		}
 
